Stored compatibility entries should win over the ones we derive when the settings XML is written. Today the compat element can carry the same flag twice: once derived from the document options and once from a stored fragment, even when the two disagree. useWord2002TableStyleRules can also be derived twice, and a stored compatibilityMode setting is still followed by our default one. Wanted: each derived flag appears at most once and only when no stored fragment supplies it, and the default compatibilityMode appears only when none is stored for the same uri. Stored fragments must still be copied unchanged, in their present position.

WriteCompatSettings fills the compat element from three sources: flags derived from msg.Settings and msg.DOP, the stored fragments in msg.DocxPropsCompat2010, and default compatSetting entries. The stored fragments are the most faithful of the three, because they are copied as they were kept. Yet the derived flags are written first and never look at them, so the more reliable source has no way to overrule the less reliable one.

Take a stored growAutofit whose w:val is 0, in a document where msg.DOP.rbw().rgt().rmp() returns true. The present code writes an empty growAutofit, which means on, and a little later copies the stored one, which means off. The element then holds two contradictory answers. The schema allows each flag at most once, so a reader may reject the part or pick either value. With the new code only the stored growAutofit with 0 remains.

There is also a collision that needs no stored fragment. The AllowSpaceOfSameStyleInTable option and a false rmr() both write useWord2002TableStyleRules. When both conditions hold, the present code emits the element twice. So knowing what the fragments hold is not enough; the method also has to remember what it has itself already written.

For compatSetting the code does try to avoid repeats, but the check cannot work on ordinary input. It asks for the name attribute in the office/word namespace, while the default entry a few lines further down writes name in the WordprocessingML main namespace and uses office/word only as the value of uri. The lookup has taken the uri value for a namespace, so for a normally formed fragment GetAttribute returns null.

With values: suppose a stored compatSetting has name compatibilityMode, the office/word uri and val 15, and GetCompatibilityLevel returns 12. Today null goes into the list, Contains("compatibilityMode") is false, and a second compatibilityMode with 12 follows the stored 15. Under the new code the name is read correctly, the test finds it, and only the stored 15 is written. With no such fragment, the default 12 is written just as it is now.

The central difficulty is order. The flags have to know about the fragments, but the fragments should still come after the flags, since that is where they are written today and compatSetting belongs at the end of compat. Copying the fragments first would solve the knowledge problem and break the order. So I gather the names before compat is opened and leave the copying where it is.

The obvious way to gather them is to loop over msg.DocxPropsCompat2010 twice, calling CreateXmlReader in each loop. I prefer to open each fragment once. OpenStoredCompatFragments moves every reader to its first content node, notes what it finds there, and returns the readers in stored order; the later loop passes them to WriteNode. Reading LocalName or an attribute through GetAttribute does not advance a reader, so each fragment is still copied whole. This also avoids assuming that a stored item can be read twice.

That does rest on CreateXmlReader handing back an independent reader per call, which is probably so but still has to be checked. It also means several readers are open at once for a short while. The number of compat entries in a document is small, so I see no cost worth designing around. The present loop does not close its readers either, and I leave that as it is.

For the flags I want one small method, WriteCompatFlag, which takes the element name and the list of names already supplied. It returns if the name is in the list; otherwise it writes the empty element and adds the name. That one list covers both the stored flags and the doubled useWord2002TableStyleRules. The alternative is a further condition on each of the seven tests, which is easy to forget on an eighth. The option and DOP conditions themselves keep their meaning, including the negated ones.

A stored flag counts whatever its val says. It would be wrong to let a derived flag through because the stored one is switched off, since that is exactly the contradictory case. I do require the stored element to be in the main namespace, though. An extension element that merely shares a local name is not the same flag and should not silence it.

A compatSetting is identified by its uri together with its name. Once the name lookup works, a stored compatibilityMode under some other uri would suppress our default, although it says nothing about the Word setting. I therefore record a name only when uri is the office/word value. A fragment with a foreign uri or none is still copied, and the default is still written beside it, as happens today. Any other default that consults the same list gains the same correct names.

Two string constants hold the main namespace and the uri value, which keeps the two from being confused again. The default compatibilityMode entry takes its uri from the same constant as the check, so what is tested and what is written cannot drift apart. One narrow case goes the other way: a name attribute that really sits in the office/word namespace is recognised today and no longer will be. Nothing in the way the default entry is written suggests that such fragments exist.

I leave two things alone. The AllowSpaceOfSameStyleInTable branch writes useWord2002TableStyleRules while its trailing comment names a different element, so the mapping looks doubtful; changing it would alter which flag a document gets, and that is a separate decision. I also do not merge repeats among the stored fragments themselves, because they are meant to pass through untouched. WriteCompatSettings keeps its parameterless signature, so the code that writes the settings calls it as before.

Tests should pin down the output of compat as a whole. One case stores growAutofit with 0 while the derived flag is on and expects only the stored element. Another turns on both sources of useWord2002TableStyleRules and expects one. A third stores compatibilityMode under the office/word uri and expects no default, with a twin under a foreign uri that expects both. A last case has no fragments and no overlapping flags, and expects the same elements in the same order as today.

@@ -2,9 +2,9 @@
  * Copies one stored package entry into the compound file, and writes the WordprocessingML compat
  * element of the settings XML. WritePackageParts reads from msg.DocxPackage and writes through
  * compoundFile. WriteCompatSettings writes through xmlWriter. It first emits flag elements driven
- * by msg.Settings and msg.DOP. It then copies the stored fragments in msg.DocxPropsCompat2010
- * unchanged. Last, it adds default compatSetting entries only when those fragments did not already
- * supply them.
+ * by msg.Settings and msg.DOP, each at most once and only when no stored fragment supplies it. It
+ * then copies the stored fragments in msg.DocxPropsCompat2010 unchanged. Last, it adds default
+ * compatSetting entries only when those fragments did not already supply them.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -12,6 +12,11 @@
 
 internal partial class DocumentXmlWriter : System.IDisposable
 {
+    // Namespace of the compat elements and of their attributes.
+    private const string CompatMainNamespace = "http://schemas.openxmlformats.org/wordprocessingml/2006/main";
+    // Value of the uri attribute on Word's own compatSetting entries; it is not a namespace here.
+    private const string CompatSettingUri = "http://schemas.microsoft.com/office/word";
+
     /// <summary>
     /// Copies the stored package entry into the compound file.
     /// </summary>
@@ -40,90 +45,83 @@
         compoundFile.llx("mwb", hpsFlush.lye(), false, FileAttributes.Archive);
     }
 
+    /// <summary>
+    /// Writes an empty compat flag element unless flagNames already holds it, and records it there.
+    /// </summary>
+    private void WriteCompatFlag(string flagName, List<string> flagNames)
+    {
+        if (flagNames.Contains(flagName))
+        {
+            return;
+        }
+        xmlWriter.WriteStartElement(flagName, CompatMainNamespace);
+        xmlWriter.WriteEndElement();
+        flagNames.Add(flagName);
+    }
+
 
     /// <summary>
     ///Write all properties from Compat set in WelriTec.Document
     /// </summary>
     private void WriteCompatSettings()
     {
-        int i;
-        List<string> list;
-        int count;
-        System.Xml.XmlReader complexRdr;
+        List<string> list = new List<string>();
+        List<string> flagNames = new List<string>();
+        // The stored fragments are opened first, so that the flags below can give way to them, but
+        // they are still written after the flags.
+        List<System.Xml.XmlReader> storedFragments = OpenStoredCompatFragments(flagNames, list);
         // Every child below is written between this start tag and the WriteEndElement at the end
         // of the method. Any early return added in between would leave compat open in the output.
         xmlWriter.WriteStartElement("compat", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-        // The test is negated, so spaceForUL is written when the DontMakeSpaceForUL option is not
+        // The test is negated, so spaceForUL is requested when the DontMakeSpaceForUL option is not
         // set.
         if (!msg.Settings.lvs().lvv(CompatibilityOptions.DontMakeSpaceForUL))
         {
-            xmlWriter.WriteStartElement("spaceForUL", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-            xmlWriter.WriteEndElement();
+            WriteCompatFlag("spaceForUL", flagNames);
         }
         if (msg.Settings.lvs().lvv(CompatibilityOptions.AllowSpaceOfSameStyleInTable))
         {
-            xmlWriter.WriteStartElement("useWord2002TableStyleRules", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-            xmlWriter.WriteEndElement(); //allowSpaceOfSameStyleInTable
+            WriteCompatFlag("useWord2002TableStyleRules", flagNames); //allowSpaceOfSameStyleInTable
         }
-        // These DOP flags are written when the chained value is false, the same inverted pattern
+        // These DOP flags are requested when the chained value is false, the same inverted pattern
         // used for spaceForUL.
         if (!msg.DOP.rbu().rdg().rnu().rpc())
         {
-            xmlWriter.WriteStartElement("printBodyTextBeforeHeader", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-            xmlWriter.WriteEndElement(); //printBodyTextBeforeHeader
+            WriteCompatFlag("printBodyTextBeforeHeader", flagNames);
         }
         if (!msg.DOP.rbu().rdg().rnu().ros())
         {
-            xmlWriter.WriteStartElement("truncateFontHeightsLikeWP6", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-            xmlWriter.WriteEndElement(); //truncateFontHeightsLikeWP6
+            WriteCompatFlag("truncateFontHeightsLikeWP6", flagNames);
         }
         if (!msg.DOP.rbw().rgt().rmr())
         {
-            xmlWriter.WriteStartElement("useWord2002TableStyleRules", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-            xmlWriter.WriteEndElement(); //useWord2002TableStyleRules
+            WriteCompatFlag("useWord2002TableStyleRules", flagNames);
         }
-        // Unlike the checks just above, growAutofit is written when the flag is true.
+        // Unlike the checks just above, growAutofit is requested when the flag is true.
         if (msg.DOP.rbw().rgt().rmp())
         {
-            xmlWriter.WriteStartElement("growAutofit", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-            xmlWriter.WriteEndElement(); //growAutofit
+            WriteCompatFlag("growAutofit", flagNames);
         }
         if (msg.Settings.lvs().lvv(CompatibilityOptions.DontUseIndentAsNumberingTabStop))
         {
-            xmlWriter.WriteStartElement("doNotUseIndentAsNumberingTabStop", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-            xmlWriter.WriteEndElement(); //doNotUseIndentAsNumberingTabStop
+            WriteCompatFlag("doNotUseIndentAsNumberingTabStop", flagNames);
         }
 
         //保留从word2010中得来的信息不作处理
-        list = new List<string>();
-        // Each stored fragment is parsed by CreateXmlReader, moved to its first content node and
-        // copied unchanged with WriteNode. Its false argument tells WriteNode not to add default
-        // attributes.
-        for (i = 0, count = msg.DocxPropsCompat2010.Count; i < count; i++)
+        // Each stored fragment is copied unchanged. The false argument tells WriteNode not to add
+        // default attributes.
+        foreach (System.Xml.XmlReader storedFragment in storedFragments)
         {
-            complexRdr = CreateXmlReader(msg.DocxPropsCompat2010[i]);
-            complexRdr.MoveToContent();
-            if (complexRdr.LocalName == "")
-            {
-                continue;
-            }
-            // The name of each preserved compatSetting is recorded so the defaults below do not
-            // write the same setting a second time.
-            if (complexRdr.LocalName == "compatSetting")
-            {
-                string attrName = complexRdr.GetAttribute("name", "http://schemas.microsoft.com/office/word");
-                list.Add(attrName);
-            }
-            xmlWriter.WriteNode(complexRdr, false);
+            xmlWriter.WriteNode(storedFragment, false);
         }
-        // For example, if a stored fragment is a compatSetting named compatibilityMode, this block
-        // is skipped. Otherwise a compatSetting is written whose val comes from
-        // GetCompatibilityLevel.
+        // For example, if a stored fragment is a compatSetting named compatibilityMode with the
+        // CompatSettingUri uri, this block is skipped. Otherwise a compatSetting is written whose
+        // val comes from GetCompatibilityLevel.
         if (list.Contains("compatibilityMode") == false)
         {
             xmlWriter.WriteStartElement("compatSetting", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
             xmlWriter.WriteAttributeString("w", "name", "http://schemas.openxmlformats.org/wordprocessingml/2006/main", "compatibilityMode");
-            xmlWriter.WriteAttributeString("w", "uri", "http://schemas.openxmlformats.org/wordprocessingml/2006/main", "http://schemas.microsoft.com/office/word");
+            xmlWriter.WriteAttributeString("w", "uri", "http://schemas.openxmlformats.org/wordprocessingml/2006/main", CompatSettingUri);
             xmlWriter.WriteAttributeString("w", "val", "http://schemas.openxmlformats.org/wordprocessingml/2006/main", GetCompatibilityLevel());
             xmlWriter.WriteEndElement();  //compatSetting
         }
@@ -159,4 +157,38 @@
         // Closes the compat element opened at the start of the method.
         xmlWriter.WriteEndElement(); //compat
     }
+
+    /// <summary>
+    /// Opens the stored compat fragments in order, each reader on its first content node, and
+    /// records the flag elements and compatSetting names that they supply.
+    /// </summary>
+    private List<System.Xml.XmlReader> OpenStoredCompatFragments(List<string> flagNames, List<string> settingNames)
+    {
+        List<System.Xml.XmlReader> fragments = new List<System.Xml.XmlReader>();
+        for (int i = 0, count = msg.DocxPropsCompat2010.Count; i < count; i++)
+        {
+            System.Xml.XmlReader complexRdr = CreateXmlReader(msg.DocxPropsCompat2010[i]);
+            complexRdr.MoveToContent();
+            if (complexRdr.LocalName == "")
+            {
+                continue;
+            }
+            fragments.Add(complexRdr);
+            if (complexRdr.LocalName == "compatSetting")
+            {
+                // A setting is identified by uri and name together, so one with a foreign uri does
+                // not replace a default.
+                if (complexRdr.GetAttribute("uri", CompatMainNamespace) == CompatSettingUri)
+                {
+                    settingNames.Add(complexRdr.GetAttribute("name", CompatMainNamespace));
+                }
+            }
+            else if (complexRdr.NamespaceURI == CompatMainNamespace)
+            {
+                // Recorded whatever its val is: a stored flag that is off must also win.
+                flagNames.Add(complexRdr.LocalName);
+            }
+        }
+        return fragments;
+    }
 }
